The device XML stream is filled once, when it is constructed, and can never be updated. A back end that keeps the stream open sees the device description as it was at that moment. The only way to pick up changes is to close the stream and build a new one for the same address and file, which also loses the read position.

The stream should be able to fetch the device XML again in place. It should report whether the content actually changed and let the caller either keep the current read position or start over. If the fetch fails, the current data should stay intact.

Today the constructor does all the work. It creates a StringBuilder with capacity 4096 and asks HBCDLLStreamsInterface.UpdateXMLData to fill it for the given xml file and device address. It encodes the text as UTF-8 and wraps the bytes in a non-writable MemoryStream. It then sets m_memoryOpen to true. Neither the device address nor the xml file name is kept on the instance. Once the constructor returns, nothing can ask the device again, and every member from there on only forwards to that one fixed MemoryStream.

The name UpdateXMLData already suggests that device data is expected to change. The stream, though, is a snapshot. A consumer that holds an HBDLLStreams for a while, which a connection-level wrapper probably does, has no way to see a newer description. The connection wrapper creates its stream with new HBDLLStreams(m_address, m_xmlFileName). Refreshing today therefore means throwing the stream away and rebuilding it, and any caller that holds the old reference keeps reading stale bytes.

My plan is to give the stream its own Refresh(bool keepPosition) that repeats the fetch in place. To make that possible, the constructor stores the address and the file name in two private readonly fields. I name them m_sourceDeviceAddress and m_sourceXmlFileName. Those names avoid clashing with anything the HPStream base class or the connection wrapper might already use, such as m_address or m_xmlFileName. The fetch-and-encode part of the constructor moves into a private FetchXmlBytes method, and both the constructor and Refresh call it. The call to UpdateXMLData keeps its argument order and the 4096-character builder, so the first load produces exactly the same bytes as before.

I also keep the current byte array in m_xmlByteData. Refresh needs it to decide whether anything changed without reading through the stream and moving its position. MemoryStream.ToArray would work too, but it copies on every call, and I already hold the array when I create the stream. A small static SameContent helper compares the lengths first and then the bytes.

Refresh returns a bool. True means the fetched bytes differ from the ones being served, and the stream now serves the new ones. False means the device returned the same bytes. A back end that polls can use this to skip reparsing. I also record m_lastUpdated and expose it read-only as LastUpdated, so a caller can see how old the data is without refreshing. Both the constructor and every successful Refresh set it, whether or not the content changed, because in both cases the device was asked.

The keepPosition argument exists because callers read in two different ways. A consumer that parses the whole document again wants to start at 0. A consumer that tails or resumes wants to keep its offset. When the content is unchanged, I keep the existing MemoryStream. With keepPosition false I only set Position to 0; with true I leave the position alone. When the content changed, I take the old position, or 0, and clamp it to the new array's length. Then I create a new non-writable MemoryStream over the new bytes, set its position, swap the fields and close the old stream.

I considered writing the new bytes into the existing MemoryStream instead of swapping it. That is ruled out because the stream is constructed with writable set to false: Write and SetLength throw NotSupportedException. That design is deliberate, and the comments on CanWrite and SetLength depend on it. Keeping the stream non-writable and replacing the whole object preserves every forwarding member as it is. Read, Seek, Length and the Can* properties all dereference m_memoryStream on each call, so they pick up the new instance automatically.

The order of the steps in Refresh matters when something fails. FetchXmlBytes runs before any field is touched. If the native call throws, m_memoryStream, m_xmlByteData, the position and m_lastUpdated all stay as they were, and the caller can keep reading the old data. The old stream is closed only after the new one is in place. It is a MemoryStream over an array, so closing it releases nothing external, but it keeps the class consistent with Close.

Refresh after Close has to be decided. Close disposes the MemoryStream, sets m_memoryOpen to false and calls base.Close(). Silently reopening would undo the base class's close, which I cannot see from here, so Refresh throws ObjectDisposedException when m_memoryOpen is false. That matches what Read(buf, offset, count), Length and Seek already do after Close. I update the comments in Close to mention Refresh.

Clamping the position only affects the changed-content path. Today, setting Position past Length is accepted and later reads return 0. If a caller sits at byte 100 and the new document has 40 bytes, keeping 100 would be harmless, but 40 states the situation plainly: the caller is at the end of the current data. In the unchanged path the stream object is the same one, so I leave even an out-of-range position as it is.

Here is a concrete case. The device first returns "<a/>", four bytes, so Length is 4. A consumer reads all four. The single-byte Read then gets 0 from the MemoryStream and returns -1. Later the device describes itself as "<ab/>". With the present code, that consumer keeps getting -1 forever; only a new HBDLLStreams would show five bytes. With the new code, Refresh(true) finds that the lengths 4 and 5 differ and returns true. Position stays 4, which is within 5, and the next single-byte Read returns '>', which is 62. Refresh(false) instead returns true with Position 0, and the next Read returns '<', which is 60. If the device still returned "<a/>", Refresh would return false and the stream object would not change.

The comments that describe the stream as fixed need adjusting. The file header and the class summary say the constructor is the only source of data, and the Length and read comments imply the bytes never change. I extend those comments to say that the content can change through Refresh. I also note that CanWrite stays false for refreshed bytes and that SetLength is still not how content changes.

Tests should pin down several things. First, a stream constructed from a given UpdateXMLData result reads exactly the same bytes as before. Second, Refresh returns false and keeps the position when the device data is unchanged. Third, with changed data, Refresh returns true, Length follows the new UTF-8 byte count, and the keepPosition flag is honoured, including clamping when the new data is shorter than the old position. Fourth, an exception from the fetch leaves Length, Position and LastUpdated unchanged. Fifth, Refresh after Close throws ObjectDisposedException. Sixth, Write and SetLength still throw NotSupportedException after a refresh.

@@ -4,6 +4,11 @@
  * the text as UTF-8, and wraps the bytes in a non-writable MemoryStream. Every HPStream member
  * then forwards to that MemoryStream. m_memoryOpen records whether Close has run, so the
  * single-byte Read can return -1 afterwards.
+ *
+ * The device address and xml file name are kept so that Refresh can ask for the XML again.
+ * When the device returns different bytes, Refresh swaps in a new non-writable MemoryStream
+ * over them, either keeping the current position (clamped to the new length) or starting
+ * at 0. If fetching fails, the current data stays in place.
  */
 using System;
 using System.IO;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// This class provides a MemoryStream holding the XML data obtained for a device
-    /// and makes it available to back-end processes.
+    /// and makes it available to back-end processes. The data can be obtained again
+    /// from the device with Refresh while the stream stays open.
     /// </summary>
     public class HBDLLStreams : HPStream
     {
@@ -26,6 +32,22 @@
         /// This gets document status as to whether it is open or not
         /// </summary>
         protected bool m_memoryOpen;
+        /// <summary>
+        /// The device address used to obtain the XML data, kept so the data can be refreshed.
+        /// </summary>
+        private readonly string m_sourceDeviceAddress;
+        /// <summary>
+        /// The xml file name used to obtain the XML data, kept so the data can be refreshed.
+        /// </summary>
+        private readonly string m_sourceXmlFileName;
+        /// <summary>
+        /// The bytes currently wrapped by the memory stream.
+        /// </summary>
+        private byte[] m_xmlByteData;
+        /// <summary>
+        /// The time at which the XML data was last obtained from the device.
+        /// </summary>
+        private DateTime m_lastUpdated;
 
         /// <summary>
         /// This instantiates the HBDLLStreams with the given device address. The format of the address is, hb_250351->001122334455
@@ -37,25 +59,125 @@
         public HBDLLStreams(string deviceAddress, string xmlFileName)
             : base(deviceAddress)
         {
+            // Kept so that Refresh can ask the device for the same XML again.
+            m_sourceDeviceAddress = deviceAddress;
+            m_sourceXmlFileName = xmlFileName;
+
+            // Obtain the encoded xml data for the device.
+            m_xmlByteData = FetchXmlBytes();
+
+            // Create memory stream.
+            m_memoryStream = new MemoryStream(m_xmlByteData, false);
+
+            // The MemoryStream was constructed with writable set to false, so its content can
+            // neither grow nor change. Write and SetLength throw NotSupportedException, and
+            // CanWrite reports false. New content only arrives through Refresh.
+            m_memoryOpen = true;
+            m_lastUpdated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The time at which the XML data was last obtained from the device, either by the
+        /// constructor or by a successful Refresh.
+        /// </summary>
+        public DateTime LastUpdated
+        {
+            get
+            {
+                return m_lastUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Obtains the XML data for the device again. If the device returns different bytes,
+        /// the stream serves the new bytes from then on.
+        /// </summary>
+        /// <param name="keepPosition">True to keep the current position, clamped to the new length;
+        /// false to move the position back to the beginning of the data</param>
+        /// <returns>True if the XML data changed, false if the device returned the same bytes</returns>
+        /// <exception>ObjectDisposedException if the stream has been closed</exception>
+        public bool Refresh(bool keepPosition)
+        {
+            if (m_memoryOpen == false)
+            {
+                throw new ObjectDisposedException(GetType().Name, "The device XML stream has been closed.");
+            }
+
+            // Fetch first, so that a failure leaves the current data and position untouched.
+            byte[] xmlByteData = FetchXmlBytes();
+            m_lastUpdated = DateTime.Now;
+
+            if (SameContent(m_xmlByteData, xmlByteData))
+            {
+                // Same bytes: keep the existing stream and only honour keepPosition.
+                if (keepPosition == false)
+                {
+                    m_memoryStream.Position = 0;
+                }
+
+                return false;
+            }
+
+            long position = 0;
+            if (keepPosition == true)
+            {
+                position = m_memoryStream.Position;
+                if (position > xmlByteData.Length)
+                {
+                    position = xmlByteData.Length;
+                }
+            }
+
+            // The new bytes are wrapped non-writable, just like the ones from the constructor.
+            MemoryStream previousStream = m_memoryStream;
+            m_memoryStream = new MemoryStream(xmlByteData, false);
+            m_memoryStream.Position = position;
+            m_xmlByteData = xmlByteData;
+            previousStream.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Obtains the xml string for the device and returns it encoded as UTF-8.
+        /// </summary>
+        /// <returns>The UTF-8 bytes of the device XML</returns>
+        private byte[] FetchXmlBytes()
+        {
             // The builder starts empty with a capacity of 4096 characters. Its final text becomes
             // the fixed byte array behind the MemoryStream, so an empty result gives a stream of
             // Length 0 whose first read returns 0 bytes.
             StringBuilder xmlStringBuffer = new StringBuilder(null, 4096);
 
             // This returns the xml string for the device.
-            HBCDLLStreamsInterface.UpdateXMLData(xmlFileName, deviceAddress, xmlStringBuffer);
-
-            // Encoding the xml data and store them into memory stream.
-            byte[] xmlByteData = Encoding.UTF8.GetBytes(xmlStringBuffer.ToString());
-
-
-            // Create memory stream.
-            m_memoryStream = new MemoryStream(xmlByteData, false);
-
-            // The MemoryStream was constructed with writable set to false, so its content can
-            // neither grow nor change. Write and SetLength throw NotSupportedException, and
-            // CanWrite reports false.
-            m_memoryOpen = true;
+            HBCDLLStreamsInterface.UpdateXMLData(m_sourceXmlFileName, m_sourceDeviceAddress, xmlStringBuffer);
+
+            // Encoding the xml data.
+            return Encoding.UTF8.GetBytes(xmlStringBuffer.ToString());
+        }
+
+        /// <summary>
+        /// Compares the bytes currently served with newly fetched bytes.
+        /// </summary>
+        /// <param name="current">The bytes currently wrapped by the memory stream</param>
+        /// <param name="fetched">The bytes just obtained from the device</param>
+        /// <returns>True if both arrays hold the same bytes</returns>
+        private static bool SameContent(byte[] current, byte[] fetched)
+        {
+            if (current.Length != fetched.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != fetched[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -64,11 +186,11 @@
         public override void Close()
         {
             // Closing disposes the MemoryStream. Afterwards, forwarding members such as Read(buf,
-            // offset, count), Length and Seek throw ObjectDisposedException.
+            // offset, count), Length and Seek throw ObjectDisposedException, and so does Refresh.
             m_memoryStream.Close();
 
             // Cleared so that the single-byte Read returns -1 after Close instead of reaching the
-            // disposed stream.
+            // disposed stream, and so that Refresh does not reopen a closed stream.
             m_memoryOpen = false;
 
             base.Close();
@@ -130,7 +252,8 @@
         {
             // MemoryStream copies the smaller of count and the bytes remaining, then advances
             // Position. For example, with 10 bytes left, a request for 4096 returns 10 and the
-            // next call returns 0.
+            // next call returns 0. After a Refresh that returns true, reads come from the new
+            // bytes, starting at the position Refresh chose.
             return m_memoryStream.Read(buf, offset, count);
         }
 
@@ -170,7 +293,8 @@
         {
             get
             {
-                // Always false here, since the bytes were wrapped as non-writable.
+                // Always false here, since the bytes were wrapped as non-writable, including the
+                // bytes swapped in by Refresh.
                 return m_memoryStream.CanWrite;
             }
         }
@@ -198,6 +322,7 @@
             get
             {
                 // Counts UTF-8 bytes, not characters. For example, an 'é' in the XML adds 2.
+                // It changes after a Refresh that returns true.
                 return m_memoryStream.Length;
             }
         }
@@ -215,7 +340,8 @@
             set
             {
                 // MemoryStream rejects a negative value with ArgumentOutOfRangeException. A
-                // position past Length is accepted, and later reads then return 0.
+                // position past Length is accepted, and later reads then return 0. Refresh
+                // clamps such a position to the new Length when the content changes.
                 if (m_memoryStream.Position >= 0)
                 {
                     m_memoryStream.Position = value;
@@ -252,7 +378,8 @@
         /// <param name="value">The Length in bytes to set this stream to</param>
         public override void SetLength(long value)
         {
-            // Throws NotSupportedException because the MemoryStream is not writable.
+            // Throws NotSupportedException because the MemoryStream is not writable. The content
+            // only changes through Refresh.
             m_memoryStream.SetLength(value);
         }
     }
